The map layer state says that its group identifier stays null unless the layer belongs to a group, but an all-zero identifier is kept as it stands. Such a layer then looks grouped to anyone who checks for null, and it goes out in the layer contract pointing at a group that cannot exist. A layer state should report no group, as null, whenever it is given an empty group identifier, whether it is built from an entity or filled in by property, and the contract should agree. Real group identifiers and null must come through unchanged.

The state object has two ways of saying that a layer has no group, and only one is intended. The comment in the entity constructor promises that GroupId stays null unless the layer belongs to a group, yet the assignment beneath it copies mapLayer.GroupId as it is. GroupId itself is a plain auto-property of type Guid?, so nothing holds the promise up. If an all-zero identifier arrives, it is stored as a present value.

That matters because a nullable Guid invites exactly one question, whether it has a value. Guid.Empty answers yes. A reader that tests for null, or uses HasValue, treats the layer as grouped and may go on to look for a group whose identifier is all zeros. ToContract passes GroupId straight to the contract, so the ambiguity leaves this object and every consumer would have to know about both forms.

Take a layer whose entity carries 00000000-0000-0000-0000-000000000000 as its group. Under the present lines the constructor stores that value, GroupId.HasValue is true, and the contract receives the all-zero identifier. With the new lines the same assignment ends up storing null, HasValue is false, and the contract receives null. The layer now says what the comment always claimed about it.

Take next a layer with group 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today that value is stored and handed to the contract, and afterwards the same thing happens, because the comparison with Guid.Empty is false and the identifier is returned as supplied. A null group also behaves as before: comparing a null Guid? with Guid.Empty gives false, so the method falls through and returns the null it was given. No separate null branch is needed.

The question is where to put the rule. Handling it only in the entity constructor would be the smallest step, but that is not the only way these objects come into being. MapStateDto builds its layers from entities through that constructor, while LmimsMapLayerAddEventHandler creates a MapLayerStateDto itself, probably by setting the properties in an initializer. A check in the constructor alone would leave that second route free to store an empty identifier.

Handling it in ToContract would cover what goes out but not what is held. Code that reads GroupId from the state directly would still see a value that the contract then denies, and the two views of one layer would disagree. I prefer the property setter, because the constructor, an initializer and any later assignment all pass through it. The rule then holds for the stored value, and the contract follows without any extra logic of its own.

This means GroupId can no longer be an auto-property, so it gets a private backing field. The public shape stays the same: same name, same Guid? type, readable and settable, so existing initializers and assignments keep compiling. The one visible difference is that setting Guid.Empty and reading the property back gives null. That is precisely the wanted outcome, and I want it written on the property so that nobody is surprised by it.

I considered throwing on an empty identifier instead. That would turn a layer which merely has no group into a failure, either while the map state is being built or while an added layer is being handled. An all-zero identifier carries no information that null lacks, so reading it as no group loses nothing, whereas an exception could cost the caller a whole map. I leave ClientId and MapId alone as well: they are not nullable, so they have no second form to be confused with.

Some comments need attention too. The one in the constructor sits above ClientId although it speaks of GroupId, so I move it next to the assignment it describes and say that the setter does the work. The ToContract summary speaks of a round trip that loses nothing held here. That remains true, since an empty identifier is never held, but it deserves a sentence stating that a layer without a group arrives with a null GroupId. The class remarks can state the general rule once.

A test should pin down both routes in. One case builds the state from an entity with an empty group and expects null from GroupId and from the contract; another sets the property directly and expects the same. A real identifier and a null should each come through untouched. I would also set a real identifier first and Guid.Empty afterwards, expecting null, so that a stale group cannot survive the second assignment. It still has to be checked whether any consumer compares the contract's GroupId with Guid.Empty, since such a comparison would no longer match for these layers.

@@ -7,8 +7,18 @@
 /// <summary>
 /// Represents internal data transfer object (DTO) for the map layer state.
 /// </summary>
+/// <remarks>
+/// A layer either belongs to a group or has no group at all. The second case is always held as a
+/// null <see cref="GroupId"/>, so readers of the state need only one check to tell the two apart.
+/// </remarks>
 internal class MapLayerStateDto
 {
+    #region PRIVATE FIELDS
+    /// <summary>
+    /// The group identifier, or null when the layer belongs to no group. Never holds <see cref="Guid.Empty"/>.
+    /// </summary>
+    private Guid? _groupId;
+    #endregion
     #region CONSTRUCTORS
     /// <summary>
     /// Initializes a new instance of the <see cref="MapLayerStateDto"/> class.
@@ -23,6 +33,9 @@
     /// </summary>
     /// <param name="mapLayer">The map element.</param>
     /// <exception cref="ArgumentNullException"><paramref name="mapLayer"/> is null.</exception>
+    /// <remarks>
+    /// An entity that carries an empty group identifier is taken as a layer without a group.
+    /// </remarks>
     public MapLayerStateDto(MapLayer mapLayer)
     {
         if (mapLayer is null)
@@ -30,10 +43,12 @@
             throw new ArgumentNullException(nameof(mapLayer));
         }
 
-        // GroupId stays null unless the layer belongs to a group.
         ClientId = mapLayer.ClientId;
         LayerType = mapLayer.LayerType;
         JsonData = mapLayer.JsonData;
+
+        // GroupId stays null unless the layer belongs to a group: the property setter turns an
+        // empty identifier into null.
         GroupId = mapLayer.GroupId;
         MapId = mapLayer.MapId;
     }
@@ -62,7 +77,22 @@
     /// <summary>
     /// Gets or sets the group identifier for the groupLayer type.
     /// </summary>
-    public Guid? GroupId { get; set; }
+    /// <value>The identifier of the group, or null when the layer belongs to no group.</value>
+    /// <remarks>
+    /// An empty identifier names no group, so setting <see cref="Guid.Empty"/> stores null.
+    /// </remarks>
+    public Guid? GroupId
+    {
+        get
+        {
+            return _groupId;
+        }
+
+        set
+        {
+            _groupId = NormalizeGroupId(value);
+        }
+    }
     #endregion
     #region PUBLIC METHODS
     /// <summary>
@@ -78,7 +108,8 @@
 
     /// <summary>
     /// The same fields as the entity constructor are carried through, so a round trip loses nothing
-    /// held here.
+    /// held here. A layer without a group reaches the contract with a null GroupId, never with an
+    /// empty one.
     /// </summary>
     internal GetMapLayerStateContract ToContract()
     {
@@ -93,4 +124,20 @@
             };
     }
     #endregion
+    #region PRIVATE METHODS
+    /// <summary>
+    /// Brings a group identifier to the single form used for a layer without a group.
+    /// </summary>
+    /// <param name="groupId">The group identifier as supplied.</param>
+    /// <returns>Null for a missing or empty identifier; otherwise the identifier unchanged.</returns>
+    private static Guid? NormalizeGroupId(Guid? groupId)
+    {
+        if (groupId == Guid.Empty)
+        {
+            return null;
+        }
+
+        return groupId;
+    }
+    #endregion
 }
